The layer dialog lets the user end up with no layer checked: unchecking the last checked item with the space key goes unnoticed. Probably the same happens when clicking an item that is already selected. The rule that one layer stays checked should hold however an item is toggled.

Right now the "at least one layer" rule lives in the SelectedIndexChanged handler of the checked list box. It calls GetViewLayerFlags. If that returns zero, it shows the ViewByDlg_MustSelectOneLayer message and re-checks the item at SelectedIndex. The check only runs when the selection moves. Pressing space on the focused item toggles its check state without changing the selection, so nothing fires. Probably the same is true for clicking an item that is already selected with CheckOnClick on. Take a list where only "SICL" is checked and has the focus. Pressing space unchecks it, the list shows nothing checked, and the user does not learn of the rule until the selection moves or OkButtonClick refuses to close. The re-check also relies on SelectedIndex being a valid index, which a toggle outside selection changes does not promise.

The list box raises ItemCheck for every change of check state, mouse or keyboard, and it does so before the new state is applied. The event arguments carry the index and a writable NewValue. That makes it the right place to enforce the rule. When an uncheck would leave no other item in CheckState.Checked, I show the same message with the same caption and set NewValue back to Checked, so the item never visibly flips. Patching the SelectedIndexChanged path further would still miss toggles that do not move the selection.

SelectedIndexChanged stays wired, but it now only calls GetViewLayerFlags. That keeps the copied flag array in step with the list as before, without a second, racing guard. Checking an item returns early, so filling the list through Items.Add with a true flag never triggers the message. The OK path keeps its own zero-count check as a final safeguard, and the ViewEnabledFlags getter still re-reads the list.

With "VISA-COM" and "SICL" both checked, unchecking either one is allowed, because the other still counts. With only "SICL" checked, space on it today leaves zero checked. Under the new handler the message appears and "SICL" stays checked. A test should pin both cases: keyboard toggling of the sole checked item, and unchecking when a second item remains checked.

@@ -127,6 +127,7 @@
 			this.m_viewByLayersCheckedListBox.TabIndex = ((int)(resources.GetObject("m_viewByLayersCheckedListBox.TabIndex")));
 			this.m_viewByLayersCheckedListBox.Visible = ((bool)(resources.GetObject("m_viewByLayersCheckedListBox.Visible")));
 			this.m_viewByLayersCheckedListBox.SelectedIndexChanged += new System.EventHandler(this.ViewByLayersCheckedListBoxSelectedIndexChanged);
+			this.m_viewByLayersCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ViewByLayersCheckedListBoxItemCheck);
 			// 
 			// m_okButton
 			// 
@@ -264,12 +265,33 @@
 
         private void ViewByLayersCheckedListBoxSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (GetViewLayerFlags() == 0)
+            // Keeps the copied flag array in step with the list; the rule that one layer stays
+            // checked is enforced in ViewByLayersCheckedListBoxItemCheck.
+            GetViewLayerFlags();
+        }
+
+        private void ViewByLayersCheckedListBoxItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, for mouse and keyboard toggles alike, so
+            // refusing the change here keeps the list from ever showing zero layers checked.
+            if (e.NewValue == CheckState.Checked)
+            {
+                return;
+            }
+
+            int othersChecked = 0;
+            for (int i = 0; i < m_viewByLayersCheckedListBox.Items.Count; i++)
+            {
+                if (i != e.Index && m_viewByLayersCheckedListBox.GetItemCheckState(i) == CheckState.Checked)
+                {
+                    othersChecked++;
+                }
+            }
+
+            if (othersChecked == 0)
             {
                 MessageBox.Show(m_rm.GetString("ViewByDlg_MustSelectOneLayer"),m_rm.GetString("ViewByLayersDialog"));
-                // Re-checks the item just selected so the list never ends with zero layers
-                // checked.
-                m_viewByLayersCheckedListBox.SetItemChecked(m_viewByLayersCheckedListBox.SelectedIndex, true);
+                e.NewValue = CheckState.Checked;
             }
         }
 
